Empresa holds its address only as separate parts, so any screen or report that wants to show it must join street, number, complement, district and CEP itself, deal with blank parts and mask the CEP. Please offer the address as ready text, bindable as EnderecoLinha1 (street, number, complement), EnderecoLinha2 (district, CEP) and EnderecoFormatado (both together). Blank parts must leave no stray separators, and an eight-digit CEP should read 00000-000. Bound screens must refresh when a part changes, so those parts will raise extra change notifications. The city stays separate, and stored values stay as typed.

The address in Empresa exists only as pieces. EnderecoLogradouro, EnderecoNumero, EnderecoComplemento, EnderecoCep and EnderecoBairro each store a string and announce only their own name. Nothing in the class turns them into something a person would read, so whoever wants a heading with the company address has to assemble it.

Assembling it looks trivial until a part is blank. A plain concatenation of street, number, complement and district with fixed separators gives "Rua das Flores, 120 -  - Centro" when the complement is empty, and complements are often empty. Every consumer has to get that right separately, and the CEP adds a second decision, because it is a free string that may or may not carry its mask. The boleto code already strips the CEP to digits and limits it to 8 before sending it, which suggests that masked values do occur.

There is also a binding side. The setters compare with string.Equals and StringComparison.Ordinal, store the value and call Lorlaren_NotifyPropertyChanged with one name. If I only offer computed text, a screen bound to it shows the right value once and then goes stale, because no notification ever mentions the computed name. So the text and its notifications belong together, and this class is the one place that knows when a part really changes.

I settle on three read-only properties. EnderecoLinha1 joins street, number and complement, EnderecoLinha2 joins district and CEP, and EnderecoFormatado joins the two lines. Two lines suit a narrow printout or a header block, while the single text suits a label. Building the third from the first two keeps the rules for blanks in one place.

I could store the finished text in a field and update it in each setter, but then there is a second copy of the same information that can drift from the parts. Computing it in the getter costs a few short string operations and cannot be out of date. A formatting method would also work for reports, but a method is awkward to bind to and has no change notification of its own, which is half of what is wanted here.

The city is the tempting extra piece, and I leave it out. It is an object with its own members; callers read EnderecoCidade.Uf from it, for instance. If its name or state changed inside the object, Empresa would not learn of it through the address setters, and the combined text would silently lag. Ending the second line with the CEP lets a caller put the city after it without undoing anything.

For joining, one small helper takes a beginning, a separator and an end. It trims both sides, treats null as empty, and writes the separator only when both sides have text. Applied twice, it yields the first line. With "Rua das Flores", "120" and "Sala 4" the result is "Rua das Flores, 120 - Sala 4"; with an empty complement it is "Rua das Flores, 120". If only the complement is filled, the line is just "Sala 4", and if all three are blank the line is an empty string, never null.

I consider printing "S/N" when the number is blank, since that is a common way to write an address without one. I decide against it: a blank number may simply mean nobody has filled it in yet, and the text would then assert something the record does not say. A company that really has no number can type that in EnderecoNumero, and it appears as typed.

The CEP needs a little more care. The formatter collects the digits 0 to 9 and skips dots, hyphens and spaces, which are the usual mask characters. With exactly eight digits it writes five, a hyphen and three, so "01001000", "01001-000" and "01.001-000" all read "01001-000". Any other character, or any other count of digits, returns the trimmed input unchanged. A seven-digit "0100100" therefore stays visible as it is, because hiding or reshaping a wrong value would make the mistake harder to notice. The second line puts "CEP " in front only when there is something to show.

Taking the whole example, with district "Centro" and CEP "01001000", the class today offers only those five separate strings. Afterwards EnderecoLinha2 reads "Centro - CEP 01001-000" and EnderecoFormatado reads "Rua das Flores, 120 - Sala 4 - Centro - CEP 01001-000". The fields themselves are not touched, so EnderecoCep still returns "01001000", and code that saves or sends it gets what it gets now.

On notifications, changing EnderecoNumero from "120" to "122" raises one announcement today, for EnderecoNumero. Under the new behaviour it raises three: EnderecoNumero first, then EnderecoLinha1, then EnderecoFormatado. District and CEP announce EnderecoLinha2 and EnderecoFormatado in the same way. The extra calls sit inside the existing comparison, so assigning the value already held still raises nothing. By the time any listener hears a derived name the field is already stored, so reading the text back gives the new value.

Some announcements will be redundant. Going from "01001000" to "01001-000" changes the stored string but not the displayed line, and EnderecoLinha2 is announced anyway. Comparing the text before and after would avoid that at the price of more code in each setter, and a redundant refresh is harmless for a binding. Two things still have to be checked: whether a listener treats every announced name as a stored field, and whether anything serialises Empresa by walking its public properties, since it would then meet three new read-only ones. The database code passes its parameters one by one, so it is probably unaffected.

Two comments stop being accurate and have to follow. The header says each property pairs a private field with a setter, which is no longer true of the three computed ones. The summary above Id says every setter notifies with its own name, and the address setters now go further, so it needs to say so while keeping its remark about equal values.

A test should pin the full example, each part blank in turn, all parts blank and null parts, checking that no separator is left at either end or doubled. For the CEP it should cover eight bare digits, the two masked forms, seven digits and a value with a letter. For notifications it should record the names raised by each of the five setters, in order, and confirm that assigning an equal value raises none.

@@ -1,9 +1,11 @@
 /*
  * Holds one company record (registration numbers, names, address, phones, e-mail, three logo
  * images, tax regime and several attached configuration and reference objects) as properties that
- * announce their own changes. Each property pairs a private field with a setter that calls the
- * inherited Lorlaren_NotifyPropertyChanged. The setter makes that call only when the incoming
- * value differs from the stored one. Two constructors fill the fields: one with blank defaults,
+ * announce their own changes. Each stored property pairs a private field with a setter that calls
+ * the inherited Lorlaren_NotifyPropertyChanged. The setter makes that call only when the incoming
+ * value differs from the stored one. Three read-only properties build address text from the stored
+ * address parts, and the setters of those parts announce them too. Two constructors fill the
+ * fields: one with blank defaults,
  * one from another Empresa. Neither constructor makes a full copy, because several nested objects
  * are replaced by fresh instances.
  */
@@ -72,6 +74,8 @@
 
 	/// <summary>
 	/// Every setter below follows this shape: compare, store, then notify with its own name.
+	/// The street, number, complement, CEP and district setters go on to notify the address texts
+	/// built from them, inside the same check.
 	/// Assigning the value already held therefore raises no notification.
 	/// </summary>
 	public int Id
@@ -201,6 +205,8 @@
 			{
 				enderecoLogradouro = value;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLogradouro));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLinha1));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoFormatado));
 			}
 		}
 	}
@@ -217,6 +223,8 @@
 			{
 				enderecoNumero = value;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoNumero));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLinha1));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoFormatado));
 			}
 		}
 	}
@@ -233,6 +241,8 @@
 			{
 				enderecoComplemento = value;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoComplemento));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLinha1));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoFormatado));
 			}
 		}
 	}
@@ -249,6 +259,8 @@
 			{
 				enderecoCep = value;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoCep));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLinha2));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoFormatado));
 			}
 		}
 	}
@@ -265,6 +277,8 @@
 			{
 				enderecoBairro = value;
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoBairro));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoLinha2));
+				Lorlaren_NotifyPropertyChanged(nameof(EnderecoFormatado));
 			}
 		}
 	}
@@ -285,6 +299,97 @@
 				Lorlaren_NotifyPropertyChanged(nameof(EnderecoCidade));
 			}
 		}
+	}
+
+	/// <summary>
+	/// First address line for display: street, number and complement, for example
+	/// "Rua das Flores, 120 - Sala 4". Blank parts are left out together with their separators.
+	/// Empty when all three are blank.
+	/// </summary>
+	public string EnderecoLinha1
+	{
+		get
+		{
+			string linha = JuntarPartes(enderecoLogradouro, ", ", enderecoNumero);
+			return JuntarPartes(linha, " - ", enderecoComplemento);
+		}
+	}
+
+	/// <summary>
+	/// Second address line for display: district and CEP, for example "Centro - CEP 01001-000".
+	/// The city is not part of it, because changes inside the Cidade object are not announced here.
+	/// </summary>
+	public string EnderecoLinha2
+	{
+		get
+		{
+			string cep = FormatarCep(enderecoCep);
+			if (cep.Length > 0)
+			{
+				cep = "CEP " + cep;
+			}
+			return JuntarPartes(enderecoBairro, " - ", cep);
+		}
+	}
+
+	/// <summary>
+	/// Both address lines as a single text, without the city. Empty when every part is blank.
+	/// </summary>
+	public string EnderecoFormatado
+	{
+		get
+		{
+			return JuntarPartes(EnderecoLinha1, " - ", EnderecoLinha2);
+		}
+	}
+
+	/// <summary>
+	/// Joins two trimmed texts. The separator is written only when both have content; null counts
+	/// as blank.
+	/// </summary>
+	private static string JuntarPartes(string inicio, string separador, string fim)
+	{
+		inicio = inicio?.Trim() ?? string.Empty;
+		fim = fim?.Trim() ?? string.Empty;
+		if (inicio.Length == 0)
+		{
+			return fim;
+		}
+		if (fim.Length == 0)
+		{
+			return inicio;
+		}
+		return inicio + separador + fim;
+	}
+
+	/// <summary>
+	/// Writes a CEP of eight digits as 00000-000, whether or not it was typed with a mask. Any
+	/// other content comes back as typed, only trimmed, so that a wrong value stays visible.
+	/// </summary>
+	private static string FormatarCep(string cep)
+	{
+		if (string.IsNullOrWhiteSpace(cep))
+		{
+			return string.Empty;
+		}
+		string digitos = string.Empty;
+		foreach (char c in cep)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digitos += c;
+			}
+			else if (c != '.' && c != '-' && c != ' ')
+			{
+				// Not a mask character, so this is not a CEP that can be reformatted.
+				return cep.Trim();
+			}
+		}
+		if (digitos.Length != 8)
+		{
+			return cep.Trim();
+		}
+		return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
 	}
 
 	public string Telefone1
